ParticleScaler only works properly while the ParticleFX list stays as it was when the object started. If a listed effect is destroyed, an empty slot is filled, or entries are swapped or added during play, the remaining systems get rescaled from another system's original size, speed and max particle size, can shrink to nothing, or the rescale fails outright. Each system should always be scaled from its own starting values, whatever happens to the list, and a system that joins later should be picked up at the next rescale. Effects whose list never changes must look exactly as today.

The component multiplies each particle system's starting values by a z scale times ScaleFactor. Start stores those starting values in three float arrays, Sizes, Speeds and RenderSizes, and ScaleSystems reads them back with the same counter i. In both loops the counter moves on only for entries that are not null, so a stored value belongs to "the n-th living system in the list" and not to a particular system. That holds as long as the list has the same living systems in the same order on every pass.

Nothing guarantees that during play. ParticleFX is a public array, and the file's own header says rescaling happens every frame while RealTimeScale is set. Particle effects are also among the objects most likely to be destroyed while their parent lives on. A destroyed system compares equal to null in Unity, so the loop in ScaleSystems skips it without advancing i, and every system after it slides down one position in the stored arrays.

Take a list of two systems, A with start size 1 and B with start size 4, and a combined scale of 6, which is a world z scale of 3 with ScaleFactor 2. At first A gets 6 and B gets 24, as intended. Once A is destroyed, the present loop skips it with i still at 0, and B is scaled from Sizes[0], which is A's 1. B drops from 24 to 6 in one frame, and its speed and renderer limit come from A as well. With values kept per system, B is still looked up as B and stays at 24.

The second case is worse. Suppose slot 0 is empty at start and A, size 1, sits in slot 1. Start stores A's value in Sizes[0] and leaves Sizes[1] at 0. If a script later puts B, size 4, into the empty slot, the present loop gives B 1 times 6 and gives A 0 times 6, so A becomes invisible. With values per system, A stays at 6 and B arrives at 24. If the list is replaced by one with more living systems than the arrays have places, the read simply runs past the end of the array and throws.

The smallest fix would be to advance i for null entries too, so that the index always equals the slot. That cures the destroyed case but not the others: a filled slot would still read zeros, a swapped slot would scale one system from the other's values, and a longer array would still throw. Remembering which system each slot held and recording again on a mismatch is no better, because a system that merely moved to another slot would be recorded at its already scaled size. A at 6 would then be treated as an original of 6 and go to 36, exactly the compounding that the comment in Start warns about.

So the originals should be keyed by the system itself. A dictionary from ParticleSystem to a small record of size, speed and renderer max particle size says directly what the arrays only implied. Position in the list then stops mattering: reordering, gaps, removals and additions all lead to the same lookup. It needs System.Collections.Generic, which is part of the standard library, and nothing else from outside.

Recording can then happen the first time a system is scaled, in one helper that returns the stored record or creates it. That makes the recording loop in Start unnecessary, because Start calls ScaleSystems straight afterwards and that pass meets every system in the list. The order that matters is kept: inside the helper the values are read before ScaleSystems writes anything to that system, so what is stored is the untouched start size, speed and renderer limit. ScaleFactor is randomised before that call, as it is now, so the first pass uses the same factor.

With a single lookup per system, the two branches in ScaleSystems differ only in lossyScale against localScale. Working out that scale once before the loop leaves one set of assignments, and each of the three values is read from the record in one place. The arithmetic stays the original value times the product of z scale and ScaleFactor, grouped as today, so an unchanged list gives the same numbers. The worked example in the comment, 1 times 3 times 2 giving 6, still holds and moves to where the scale is computed.

Some cases deserve a deliberate answer. A system listed twice is recorded once and assigned the same values twice, which matches the present outcome. A system taken out of the list keeps its last scaled values, since no pass touches it any more; if it is put back, its stored record is still there, so it resumes from its true starting values. A latecomer is picked up only when a rescale runs, so with RealTimeScale off it will probably stay unscaled, which fits a component asked to scale only once.

The cost is that a record for a destroyed system stays in the dictionary until the component goes away. Each one is three floats and a key, and the number grows only with the distinct systems ever listed on this object, so I accept that and do not add a cleanup pass. If some effect were to churn through thousands of systems on one scaler, that would need another look.

The public surface stays as it is. ParticleFX, ScaleFactor, inheritParentScale and the other inspector fields keep their names and types, so saved scenes and prefabs are unaffected. The three arrays are private, so nothing outside the class can depend on them by ordinary access. The header has to change, because it says Start records the originals, and it should state that the list may change at runtime.

A play mode test should pin down the list changes. With A at 1 and B at 4 under a combined scale of 6, destroying A must leave B at 24 after further frames; filling an empty first slot must leave A at 6 and bring B to 24; swapping the two must change neither; and a longer list must scale its extra system without throwing. An unchanged list scaled over many frames must stay at 6 and 24, for both settings of inheritParentScale, to show that nothing compounds. RandomVariation should be 0 in these tests so that the numbers are exact.

@@ -1,17 +1,26 @@
 /*
  * Scales a set of particle systems by the object's z scale times ScaleFactor. Start randomises
- * ScaleFactor, records each system's original start size, start speed and renderer max particle
- * size, then scales once; Update rescales every frame while RealTimeScale is set, so the effects
- * follow scale changes. inheritParentScale chooses the world or the local z scale.
+ * ScaleFactor, then scales once; Update rescales every frame while RealTimeScale is set, so the
+ * effects follow scale changes. Each system's original start size, start speed and renderer max
+ * particle size are recorded the first time it is scaled, so ParticleFX may change at runtime.
+ * inheritParentScale chooses the world or the local z scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleScaler : MonoBehaviour {
 
 	public ParticleSystem[] ParticleFX;
-	private float[] Sizes;
-	private float[] Speeds;
-	private float[] RenderSizes;
+
+	private class OriginalValues
+	{
+		public float Size;
+		public float Speed;
+		public float RenderSize;
+	}
+
+	// Keyed by system and not by position, so ParticleFX can lose, gain or reorder entries.
+	private Dictionary<ParticleSystem, OriginalValues> Originals = new Dictionary<ParticleSystem, OriginalValues>();
 
 
     //Behavior Parameters
@@ -32,26 +41,27 @@
 
          ScaleFactor += Random.Range(-RandomVariation, RandomVariation);
 
-		int i = 0;
-		Sizes = new float[ParticleFX.Length];
-		Speeds =  new float[ParticleFX.Length];
-		RenderSizes =  new float[ParticleFX.Length];
-
-		foreach(ParticleSystem ps in ParticleFX)
-        {
-        if (ps == null)
-            continue;
-		 // Originals are kept so each rescale multiplies from the starting values rather than
-		 // compounding on already scaled ones.
-		 Sizes[i] = ps.startSize;
-	     Speeds[i] = ps.startSpeed;
-		  RenderSizes[i] = ps.gameObject.GetComponent<ParticleSystemRenderer>().maxParticleSize;
-		  i++;
-        
-        }
+        // This first pass also records the original values of every system in ParticleFX.
         ScaleSystems();
 	}
 	
+    // Returns the values ps had before it was first scaled here, recording them on first sight.
+    // Originals are kept so each rescale multiplies from the starting values rather than
+    // compounding on already scaled ones.
+    OriginalValues OriginalsOf(ParticleSystem ps)
+    {
+        OriginalValues original;
+        if (Originals.TryGetValue(ps, out original))
+            return original;
+
+        original = new OriginalValues();
+        original.Size = ps.startSize;
+        original.Speed = ps.startSpeed;
+        original.RenderSize = ps.gameObject.GetComponent<ParticleSystemRenderer>().maxParticleSize;
+        Originals.Add(ps, original);
+        return original;
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -83,29 +93,20 @@
      void ScaleSystems()
     {
 
-        int i = 0;
+        // An original size of 1 with a world z scale of 3 and ScaleFactor 2 gives a start
+        // size of 6.
+        float zScale = inheritParentScale ? transform.lossyScale.z : transform.localScale.z;
+        float totalScale = zScale * ScaleFactor;
 
         foreach (ParticleSystem ps in ParticleFX)
         {
             if (ps == null)
                 continue;
 
-            if (inheritParentScale)
-            {
-                // An original size of 1 with a world z scale of 3 and ScaleFactor 2 gives a start
-                // size of 6.
-                ps.startSize = Sizes[i] * (transform.lossyScale.z * ScaleFactor);
-                ps.startSpeed = Speeds[i] * (transform.lossyScale.z * ScaleFactor);
-                ps.gameObject.GetComponent<ParticleSystemRenderer>().maxParticleSize = RenderSizes[i] * (transform.lossyScale.z * ScaleFactor);
-            }
-            else
-            {
-                ps.startSize = Sizes[i] * (transform.localScale.z * ScaleFactor);
-                ps.startSpeed = Speeds[i] * (transform.localScale.z * ScaleFactor);
-                ps.gameObject.GetComponent<ParticleSystemRenderer>().maxParticleSize = RenderSizes[i] * (transform.localScale.z * ScaleFactor);
-            }
-  
-            i++;
+            OriginalValues original = OriginalsOf(ps);
+            ps.startSize = original.Size * totalScale;
+            ps.startSpeed = original.Speed * totalScale;
+            ps.gameObject.GetComponent<ParticleSystemRenderer>().maxParticleSize = original.RenderSize * totalScale;
         }
 
     }
